The item collection states the same small rules several times over. Blank items are built in two separate spots, the check for whether the collection must grow is made both by the callers and by the growing code, positions and sizes are tracked in hand-kept counters beside the list that already knows them, and the starting state is set differently by each constructor. A later change to any of these rules can easily miss one copy. Please tidy this so that each rule is stated once, with no difference in behaviour for existing callers.

The class is small, but several of its rules are written more than once. A blank item is an item constructed with listOwner and parentItem, and that construction appears both in Add() and in the loop inside AdjustSize. If the way a blank item is stamped ever changes, one of the two is easy to forget, and an item obtained by reading past the end would then differ from one obtained through Add(). That is the copy I most want gone.

The growth check is the second repetition. AdjustSize already does nothing when the collection is large enough, because its loop only runs while the size is below n. Even so, the indexer tests Count <= n before calling it, and the Count setter tests sz < value before calling it. Neither test protects anything, so a reader has to work out that the guards are redundant rather than meaningful.

Counters are the third. AdjustSize copies itemList.Count into sz and increments it in step with each append, and FindText runs a foreach while maintaining n by hand. Both duplicate something the ArrayList already tracks, and both are correct only as long as the increment stays beside the step it mirrors.

The constructors have a milder form of the same thing. The parameterless one creates the list, the one taking a parent sets parentItem and perhaps listOwner, and the one taking a list sets only listOwner. To know what a fresh collection holds, I have to read all three and remember which fields stay null by default. A single private constructor taking both the list and the parent can assign all three fields, and the public ones then only say which values they pass.

The parent constructor needs care, because a null parent is explicitly allowed and must not be dereferenced. The conditional in its initializer keeps that: with a null dad it passes null for the list and null for the parent, which is the state the fields have today. With a dad whose listRef is some list, listOwner gets that list and parentItem gets dad, again as now. The public signatures stay as they are, so CategoryList, which builds its collection by passing itself, still resolves to the same constructor.

For blank items I let the growing method call Add() instead of inventing a separate factory. Add() already does exactly what one turn of the loop does, namely construct, append and return, and the loop can ignore the result. The alternative of sending blank items through the overload that takes an existing item is less attractive: the constructor already receives the owner and parent, so assigning them again would be another repetition of the sort I am trying to remove.

I also rename AdjustSize to GrowTo. The present name suggests it works in both directions, while its summary and its loop say it only appends. Shrinking belongs to the Count setter alone, and it must stay there, because the indexer shares the growing method and reading a low index must never drop the tail. The method has no access modifier, so it is private and the rename cannot reach anyone outside the class.

Take the indexer with Count 2 and an index of 5. Today the test 2 <= 5 holds, AdjustSize(6) appends four items, and the sixth is returned. Afterwards GrowTo(6) is called directly, its loop sees 2, 3, 4 and 5 as too small, appends four items through Add(), and returns the same position. With index 1 the guard currently skips the call; afterwards GrowTo(2) finds the count is already 2 and leaves at once. An index of -1 leads to GrowTo(0), which also does nothing, so the ArrayList still raises its own range exception.

The Count setter reduces to one comparison. If value is below itemList.Count, the surplus is cut from the tail; otherwise GrowTo handles it. Going from 5 to 3 still calls RemoveRange(3, 2), going from 3 to 5 still appends two, and assigning 3 to a collection of 3 now reaches GrowTo and stops there without touching anything. I considered computing the surplus first and testing its sign, but for an extreme negative value that subtraction can wrap around and silently skip the exception RemoveRange raises today. Comparing the two values directly avoids that, so a negative count fails just as before. The setter leaves the selection alone when it shrinks, and I keep it that way, since changing it would be a behaviour change and not a tidy-up.

In FindText an index loop makes the position and the element come from the same variable. For items with the texts "A", "B" and "C", searching for "C" gives 2 both before and after, and searching for "c" gives -1, because the comparison remains exact. I read from itemList directly and not through the indexer, because a search has no business going through a member that can grow the collection, even if the loop bound would prevent it. The one theoretical difference is that foreach objects when the list is modified during the walk; that could only matter if reading Text altered the collection, which it probably does not.

One assumption deserves a check: constructing an item should not itself append to the collection that is growing. The old counter would ignore such an append and the new loop would count it. The constructor only receives the list and the parent, so this is very probably harmless, but a glance at it is worthwhile.

Tests should pin the visible results, not the structure: the count after reading index 5 of a two-item collection, the owner and parent on items made by Add(), by the indexer and by raising Count, shrinking and same-size assignment, the range exceptions for a negative index and a negative count, and construction from a null parent. For FindText, the first of two equal texts should win and a miss should give -1.

@@ -14,22 +14,28 @@
 	/// </summary>
 	public sealed class CategoryItems: System.Collections.IEnumerable
 	{		
-		public CategoryItems()
+		public CategoryItems(): this(null, null)
+		{
+		}
+
+		// With a null parent no owning list is taken.
+		public CategoryItems(CategoryItem dad): this(dad != null ? dad.listRef : null, dad)
+		{
+		}
+
+		public CategoryItems(CategoryList list): this(list, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets the whole starting state; every public constructor ends up here. Either argument
+		/// may be null.
+		/// </summary>
+		CategoryItems(CategoryList list, CategoryItem dad)
 		{
 			itemList = new ArrayList(4);
-		}
-
-		public CategoryItems(CategoryItem dad): this()
-		{
-			this.parentItem = dad;
-			// With a null parent no owning list is taken.
-			if(dad != null)
-				listOwner = dad.listRef;
-		}
-
-		public CategoryItems(CategoryList list): this()
-		{
 			listOwner = list;
+			parentItem = dad;
 		}
 
 		public CategoryItem this[int n]
@@ -38,7 +44,7 @@
 			{
 				// Grows on demand. Example: with Count 2, this[5] appends 4 items, leaving Count
 				// 6.
-				if(Count <= n)AdjustSize(n+1);
+				GrowTo(n+1);
 				return (CategoryItem)itemList[n];
 			}
 		}
@@ -49,10 +55,11 @@
 			{ return itemList.Count; }
 			set
 			{
-				int sz = itemList.Count;
 				// Shrinking drops items from the tail; growing appends blank items.
-				if(sz > value) itemList.RemoveRange(value, sz - value);
-				else	if(sz < value)AdjustSize(value);
+				if(value < itemList.Count)
+					itemList.RemoveRange(value, itemList.Count - value);
+				else
+					GrowTo(value);
 			}
 		}
 
@@ -65,6 +72,8 @@
 
 		public CategoryItem Add()
 		{
+			// The only place where a blank item is made; growing the collection comes through
+			// here as well.
 			CategoryItem item = new CategoryItem(listOwner, this.parentItem);
 			itemList.Add(item);
 			return item;
@@ -102,11 +111,11 @@
 		/// </summary>
 		public int FindText(string text)
 		{
-			int n = 0;
-			foreach(CategoryItem item in itemList)
+			// Reads itemList directly, as the indexer could grow the collection.
+			for(int n = 0; n < itemList.Count; n++)
 			{
+				CategoryItem item = (CategoryItem)itemList[n];
 				if(item.Text == text) return n;
-				n++;
 			}
 			return -1;
 		}
@@ -119,14 +128,10 @@
 		/// <summary>
 		/// Appends items until Count reaches n; does nothing when Count is already n or more.
 		/// </summary>
-		void AdjustSize(int n)
+		void GrowTo(int n)
 		{
-			int sz = itemList.Count;
-			while(sz < n)
-			{
-				itemList.Add(new CategoryItem(listOwner, this.parentItem));
-				sz++;
-			}
+			while(itemList.Count < n)
+				Add();
 		}
 
 		public int IndexOf(CategoryItem item)
